The client settings DTO passes on calendar values that cannot be right. A payment day of 0, -3 or 45 is handed over as if it were a real day of the month, and a holiday period entered back to front reads with its start after its end, so no date ever falls inside it. A payment day outside 1 to 31 should count as not set. A holiday period with both dates present should always read from the earlier to the later, whichever order they were given in. Valid days, half-open periods and correctly ordered periods must read as they do today, and assigning these values must never fail.

The three payment days are nullable so that an unset day can stay null instead of becoming zero; the comment over the fields says exactly that. The setters do not back it up, though. Each one stores whatever int arrives, so a zero from a numeric input that has no notion of empty lands in the field as a real value. From then on HasValue is true, and any code that treats a non-null day as a payment day is working with a day that does not exist.

The holiday period has the same kind of weakness. Its two ends are independent fields and the getters return them raw, so nothing relates one to the other. With Desde at 31 August 2024 and Hasta at 1 August 2024, both properties hand those dates straight back. The natural test, a date on or after Desde and on or before Hasta, then fails for 15 August and for every other date, and the client's holiday has no effect without any sign of why.

I want this settled in the DTO because it sits between the application layer and the ClienteDatos entity, and these are the properties both directions go through. ClienteService copies references between that entity and this DTO, and CicloOPFService has a method that returns a ClienteDatosDto for a client, so there is more than one place that would otherwise need the same corrections. Other readers probably exist, and they benefit without being touched.

For payment days the correction belongs in the setter, since a single day can be judged on its own. A small helper, DiaPagoValido, returns the day when it lies between 1 and 31 inclusive and null otherwise. Setting DiaPago1 to 0 reads back 0 today and will read back null; 45 goes the same way, while 1, 15 and 31 come back unchanged. A null input needs no special branch, because comparisons on a null int? are false and the helper falls through to null.

I considered throwing ArgumentOutOfRangeException for a bad day. The trouble is that the mapping from the entity probably assigns through these same setters, so one client already saved with a zero would no longer load at all. Treating the value as unset is gentler and agrees with what the nullable type was chosen for. The cost is that a typing slip such as 45 disappears quietly instead of being reported, so a screen that wants to warn the user still has to do so before assigning.

The upper limit stays at 31 and not something more cautious like 28. A payment day is a rule applied to every month, and 31 is a common way of saying the end of the month. How a 30 or 31 falls in a shorter month depends on the due date being worked out, which this class knows nothing about, so that decision stays with the code doing the calculation.

The holiday period cannot be handled in its setters. Suppose a DTO holds 1 to 31 August 2023 and a caller moves it to 1 to 31 August 2024, assigning Desde first. For a moment the start is in 2024 and the end in 2023. A setter that threw would reject a perfectly good update, and one that swapped the stored fields there would leave the second assignment overwriting the wrong date. The setters therefore keep storing exactly what they get.

The ordering happens on reading instead. PeriodoVacacionalInvertido says whether the stored Desde is later than the stored Hasta, and each getter returns the other field when that is so. In the first example Desde reads 1 August 2024 and Hasta reads 31 August 2024, and 15 August falls inside. In the year-by-year update, once both assignments are done the fields are in order and both getters return them as given, whichever one was assigned first.

Periods with only one end keep working, since comparing a null DateTime? with > is false and the getters then return their own fields. Two equal dates are not inverted either, so a one-day holiday is untouched. One limit deserves stating: if a DTO holds an inverted pair and only one end is then reassigned, the new date joins the raw date left in the other field. With the reversed August pair, setting only Desde to 5 August gives 1 to 5 August. Replacing both ends behaves correctly.

I also have to check that no reader treats the period as a yearly rule that ignores the year. If somebody stored 20 December to 7 January under the same year to mean a break over New Year, ordering the dates would turn it into most of the year. The properties are full DateTime values, so a real break of that kind carries two different years and is already in order, but it is the one reading of the data that this would disturb.

The comments need to follow: the header claims that no property checks or transforms its value, and the two field comments say that no range and no order is applied, all of which stops being true. Tests should pin the payment day at 0, 1, 31, 32 and null for all three properties. For the holiday they should cover an ordered pair, a reversed pair assigned in both sequences, equal dates, each end alone, and the move from one year to the next with Desde assigned first.

@@ -1,8 +1,9 @@
 /*
  * Carries a client's commercial and billing settings between the application layer and the
  * ClienteDatos entity named in its MapFrom attribute. It extends TerceroDatosDto with plain
- * get/set properties, each backed by its own private field. No property checks or transforms its
- * value, so any validation or parsing of these values happens outside this class.
+ * get/set properties, each backed by its own private field. Only the payment days and the holiday
+ * period are adjusted here, so that they always make sense on a calendar. Every other property
+ * keeps its value as given, and its validation or parsing happens outside this class.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -17,6 +18,12 @@
 	[MapFrom(typeof(ClienteDatos))]
     public class ClienteDatosDto : TerceroDatosDto
     {
+		/// <summary>
+		/// Range of days, both included, that a payment day can take.
+		/// </summary>
+		const int PrimerDiaMes = 1;
+		const int UltimoDiaMes = 31;
+
 		PeriodoFacturacionDto _periodoFacturacion;
 		/// <summary>
 		/// Held as text rather than a number, so converting or comparing it as an amount is up to
@@ -46,15 +53,15 @@
 		string _rutaEdiFTP;
 		bool _valorarAlbaranes;
 		/// <summary>
-		/// Nullable so that an unset payment day stays null rather than zero; the setters accept
-		/// any int, with no day-of-month range applied here.
+		/// Nullable so that an unset payment day stays null rather than zero; the setters also
+		/// store null for any number that is not a day of the month.
 		/// </summary>
 		int? _diaPago1;
 		int? _diaPago2;
 		int? _diaPago3;
 		/// <summary>
-		/// The two ends of the holiday period are separate nullables: either may be null alone, and
-		/// nothing here keeps Desde before Hasta.
+		/// The two ends of the holiday period are separate nullables: either may be null alone.
+		/// They are stored as assigned, in any order; the getters are what puts Desde before Hasta.
 		/// </summary>
 		DateTime? _periodoVacacionalDesde;
 		DateTime? _periodoVacacionalHasta;
@@ -67,6 +74,23 @@
 		public ClienteDatosDto()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the given day when it exists in a month, and null (no payment day) otherwise.
+		/// </summary>
+		static int? DiaPagoValido(int? dia)
+		{
+			return dia >= PrimerDiaMes && dia <= UltimoDiaMes ? dia : null;
+		}
+
+		/// <summary>
+		/// True when both ends of the holiday period are set and were assigned back to front.
+		/// With either end null the comparison is false.
+		/// </summary>
+		bool PeriodoVacacionalInvertido()
+		{
+			return _periodoVacacionalDesde > _periodoVacacionalHasta;
 		}
 
 		public PeriodoFacturacionDto PeriodoFacturacion { get => _periodoFacturacion; set => _periodoFacturacion = value; }
@@ -90,10 +114,24 @@
 		public string EmailAvisoExpedicion { get => _emailAvisoExpedicion; set => _emailAvisoExpedicion = value; }
 		public string RutaEdiFTP { get => _rutaEdiFTP; set => _rutaEdiFTP = value; }
 		public bool ValorarAlbaranes { get => _valorarAlbaranes; set => _valorarAlbaranes = value; }
-		public int? DiaPago1 { get => _diaPago1; set => _diaPago1 = value; }
-		public int? DiaPago2 { get => _diaPago2; set => _diaPago2 = value; }
-		public int? DiaPago3 { get => _diaPago3; set => _diaPago3 = value; }
-		public DateTime? PeriodoVacacionalDesde { get => _periodoVacacionalDesde; set => _periodoVacacionalDesde = value; }
-		public DateTime? PeriodoVacacionalHasta { get => _periodoVacacionalHasta; set => _periodoVacacionalHasta = value; }
+		public int? DiaPago1 { get => _diaPago1; set => _diaPago1 = DiaPagoValido(value); }
+		public int? DiaPago2 { get => _diaPago2; set => _diaPago2 = DiaPagoValido(value); }
+		public int? DiaPago3 { get => _diaPago3; set => _diaPago3 = DiaPagoValido(value); }
+		/// <summary>
+		/// Start of the holiday period: the earlier date when both ends are set.
+		/// </summary>
+		public DateTime? PeriodoVacacionalDesde
+		{
+			get => PeriodoVacacionalInvertido() ? _periodoVacacionalHasta : _periodoVacacionalDesde;
+			set => _periodoVacacionalDesde = value;
+		}
+		/// <summary>
+		/// End of the holiday period: the later date when both ends are set.
+		/// </summary>
+		public DateTime? PeriodoVacacionalHasta
+		{
+			get => PeriodoVacacionalInvertido() ? _periodoVacacionalDesde : _periodoVacacionalHasta;
+			set => _periodoVacacionalHasta = value;
+		}
 	}
 }
